Each W-2 comes out as exactly one page, both when the PDF is returned and when it is sent to the printer. A recipient usually needs several identical W-2 sheets, so today the whole job has to be run again and the sheets sorted by hand. Let the caller say how many copies of each W-2 to produce, for both kinds of output. The copies of one W-2 should follow each other directly, ready to go into one envelope. Without a choice the output stays at one page per W-2, and a count below one should be refused.

Both output paths end in the same loop: every list in filledAndAdjustedData goes to generate.ApplyDataToPage once, and then the result is saved. FORMS_PER_PAGE is 1 and its comment says each W-2 gets a page of its own, so the number of sheets per recipient is fixed at one. Nothing in the class lets a caller ask for more. FillFormsData has a sameRecipientPerPage switch, but it is about repeating a form within one page, and with room for a single form there it most likely yields just one copy as well.

The need follows from the form itself. The recipient of a W-2 usually gets the same figures on more than one sheet. With the present code the way to get there is to run the job again, which gives complete sets one after another that somebody must then sort by person. So I want the count to be a setting of this printer class, and I want the copies of one W-2 to be adjacent.

I consider raising FORMS_PER_PAGE and rule it out. That constant describes the layout of the template, and the suffix put on "#" fields depends on it. A higher value would put several forms' fields on one page, under names the template probably does not have. Passing the same object several times in the forms list would give the right pages, but it pushes the job onto every caller and blurs what the list means. PrintParameters would be another natural home for the setting, but it is a type shared with other forms, and this need can be met here without touching it.

So I add a CopiesPerForm property that starts at 1, and a private RepeatPages step between the finished pages and the two loops. It works on whole pages after the field names have been settled, so every copy carries the same names, including the suffix 1 on "#" fields. PrintToPDF and Print both go through it, which keeps the returned PDF and the printed sheets in agreement. The signatures of the two methods stay as they are, so callers need no adjustment.

Take two W-2s, A and B. At present the loop sees the pages A, B and calls ApplyDataToPage twice. With CopiesPerForm left at 1, RepeatPages hands back the very list it received, so the loop still sees A, B. With CopiesPerForm set to 2 it sees A, A, B, B and makes four calls. A single W-2 with a count of 3 gives A, A, A. The order of the recipients is kept, and only the repetition is new.

I give each repeated page its own field objects through Clone, the same call FillFormsData already relies on, and do not add one list several times. I do not know whether Generate keeps or alters the objects it is given, and separate copies make the question irrelevant. The cost is a few small objects per page, which should not matter next to producing the PDF. This does rest on ApplyDataToPage starting a new page on each call, which is probably so, since that is how several W-2s get their separate pages today.

A count of zero or less has no sensible meaning: the loop would apply no page at all and the document would end up empty or fail later. The setter therefore throws an ArgumentOutOfRangeException straight away, where the mistake is made, and the previous value stays in force. I set no upper limit, because any ceiling would be arbitrary. The value belongs to the instance, so code that reuses one printer object for several jobs keeps the count until it sets another. Callers that hold only an IPrint reference will need the concrete type to set it; how they obtain their instances still has to be checked.

A test should pin down that an untouched instance gives one page per W-2, that two forms with a count of 2 give four pages in the order A, A, B, B, and that field names and values match between copies. It should also check that setting 0 or -1 throws and leaves the earlier count in place. Checking the page count of the stream from PrintToPDF covers the shared step without needing a printer. The comment on FORMS_PER_PAGE needs to mention the repetition too, since a W-2 may now fill more than one page.

@@ -19,9 +19,25 @@
 	public class Print_5204_LW2D1_2021_FrVwing: IPrint {
 		public const string RESOURCE_NAME = "1e3a4bc0-7dc9-4a7c-920b-ac9a1a0b4fc7";
 		/// <summary>
-		/// One form per page: each W-2 gets a page of its own and its "#" fields get suffix 1.
+		/// One form per page: each W-2 gets a page of its own, repeated CopiesPerForm times, and
+		/// its "#" fields get suffix 1 on every copy.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
+	
+		private int copiesPerForm = 1;
+		/// <summary>
+		/// Number of identical pages produced for each W-2, 1 by default. The copies of one W-2
+		/// follow each other directly. Applies to both PrintToPDF and Print.
+		/// </summary>
+		public int CopiesPerForm {
+			get { return copiesPerForm; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "At least one copy per form is required");
+				}
+				copiesPerForm = value;
+			}
+		}
 	
 		/// <summary>
 		/// Returns the IW_2 objects in their original order; other types are dropped, and a null
@@ -52,7 +68,7 @@
 			var stream = currentAssembly.GetManifestResourceStream(RESOURCE_NAME);
 			// The draft flag and a check of PrintType against Normal go straight to Generate.
 			var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-			foreach (List<FieldData> data in filledAndAdjustedData)
+			foreach (List<FieldData> data in RepeatPages(filledAndAdjustedData))
 			{
 				generate.ApplyDataToPage(data);
 			}
@@ -82,7 +98,7 @@
 			var currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			var stream = currentAssembly.GetManifestResourceStream(RESOURCE_NAME);
 			var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-			foreach (List<FieldData> data in filledAndAdjustedData)
+			foreach (List<FieldData> data in RepeatPages(filledAndAdjustedData))
 			{
 				generate.ApplyDataToPage(data);
 			}
@@ -95,6 +111,26 @@
 		}
 	
 	
+		// Repeats every finished page CopiesPerForm times, keeping the copies next to each other;
+		// with 2 copies, pages A and B give A, A, B, B. Each copy gets its own field objects.
+		private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages) {
+			if (copiesPerForm == 1) {
+				return pages;
+			}
+			List<List<FieldData>> repeated = new List<List<FieldData>>();
+			foreach (var page in pages) {
+				for (int copy = 1; copy <= copiesPerForm; copy++) {
+					var thisList = new List<FieldData>();
+					foreach (var d in page) {
+						FieldData dc = d.Clone();
+						thisList.Add(dc);
+					}
+					repeated.Add(thisList);
+				}
+			}
+			return repeated;
+		}
+
 		// Groups the field data of the forms into pages. Field names containing "#" get the
 		// position of the form on its page appended.
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,  int numberOfFormsPerPage, bool sameRecipientPerPage) {
